EnsureTable is meant to leave a table in the test database ready for the typed DataTable a test passes in. It creates missing tables and adds missing user fields. However, a user field that already exists with a shorter text length than the DataTable now declares stays short, so a database kept from an earlier run refuses longer values until someone drops the table by hand. Such fields should end up at least as long as declared, with their data kept. Nothing should ever get shorter, and fields of other types should stay as they are.

EnsureTable does two things to the structure of a table. It issues CREATE TABLE IF NOT EXISTS with every column of the DataTable, then goes through the U_ columns and issues ALTER TABLE ... ADD COLUMN IF NOT EXISTS for each. Both statements carry the right type from SqlType, but both look only at whether the name exists. Once a column of that name is there, PostgreSQL skips the statement and ignores the type in it.

That is fine on an empty database and wrong on one that lives longer than a single version of the typed tables. When the declared length of a user field grows, the table from an earlier run keeps the old length, and EnsureTable returns as if everything were in order. The trouble surfaces later, when the code under test writes a value that fits the DataTable and the database rejects it as too long. That points at the wrong culprit, because the set-up is what fell short.

Take a user field U_Remark with a MaxLength of 100, in a table where the column is already varchar(50). Today the loop sends ADD COLUMN IF NOT EXISTS "U_Remark" varchar(100), the database finds the name and does nothing, and an 80 character value is still refused. With the new code the recorded length is 50 and the wanted length is 100, so an ALTER COLUMN ... TYPE varchar(100) follows and the 80 characters fit. On the next call the recorded length is 100 and no such statement is sent.

The second case is a field with no usable limit. SqlType gives varchar only for a MaxLength above 0 and below 5000, and text otherwise. A field declared with 5000 is therefore text, and if the existing column is varchar(254) it has to become text. I need that rule in two places now, so I move it into DeclaredLength, which returns the length or 0 for no limit. A MaxLength of 4999 still yields varchar(4999) and 5000 still yields text, so the types used for creating and adding do not move.

The simplest alternative would be to send the ALTER COLUMN TYPE for every text field without asking. I reject that because it would also shorten columns. Two typed tables can map to the same database table with different lengths, and the one with the smaller length would then cut the column down, or fail on rows that are already longer. Dropping and recreating the table is worse still, since it throws away rows that other tests may have put there.

So the present lengths have to be read first. VarcharLengths asks information_schema.columns for the table's columns of type character varying that have a length, and returns them by name. Text columns, numbers and dates do not come back, nor does a varchar without a limit, which is exactly right: none of them can be too short in this sense. WidenColumn treats a name that is absent from the dictionary as nothing to do.

The query is limited to CURRENT_SCHEMA. The CREATE TABLE above it uses an unqualified name, and PostgreSQL creates such a table in the current schema, so both look at the same place. Without that condition a table of the same name in another schema could supply a length that has nothing to do with the one being prepared. If a table existed only in a later schema of the search path, the CREATE TABLE would make a new one in the current schema, and the query would read the lengths of that one.

The moment of reading matters a little. I read once, after the table is certain to exist and before the loop adds anything. A column added in the loop is then missing from the dictionary, and that is harmless because it has just been added with the declared type. Reading once also costs one extra connection per call instead of one per field. A field repeated in the loop is not a concern, as a DataTable has unique column names.

WidenColumn also checks that the DataColumn is a string. SqlType falls back to text for any type it does not list, a bool for instance, and I do not want such a column to turn an existing varchar into text merely because it carries no MaxLength. The other direction, a string field over an integer column, is covered by the query, since the integer column has no entry. Converting types is a different decision from making room, and I leave it out.

The call sits in the existing loop, behind the condition that skips names without the U_ prefix and columns marked with SBOFIELD. Widening therefore touches the same set of fields that the method already feels free to add, and no others. The CUFD insert below stays as it is: it records the field by table and alias with a description and carries no length, so there is nothing in that statement to bring in line.

Execute builds its command and fills in the parameters itself, and the new query needs the same treatment, including the conversion of null to DBNull.Value. I move that into a small Command method that both use. Execute keeps its signature and still runs ExecuteNonQuery on its own connection, which matters because tests across the solution call it directly with positional parameters for their clean-up statements.

There are two limits I accept. PostgreSQL refuses to change the type of a column that a view depends on, so a short field used by a view would now make EnsureTable fail with the database's own message. I think that beats a puzzling failure later, but whether any such view exists still has to be checked. Also, two processes preparing the same table at the same moment with different lengths could overwrite each other, since reading and altering are separate statements; the never-shorter promise holds for calls made one after the other.

A test should create a table with a short varchar user field and a row in it, call EnsureTable with a DataTable that declares more, and then write a value of the full declared length while checking that the old row survives. A second call with a smaller declared length should leave the column able to take the long value. It is also worth pinning a varchar field that becomes text, and an integer column under a string field that stays an integer.

@@ -71,11 +71,35 @@
         public static void Execute(string sql, params object[] parameters)
         {
             using (OdbcConnection c = Open())
-            using (OdbcCommand cmd = new OdbcCommand(sql, c))
+            using (OdbcCommand cmd = Command(c, sql, parameters))
             {
-                foreach (object p in parameters) cmd.Parameters.Add(new OdbcParameter { Value = p ?? DBNull.Value });
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        private static OdbcCommand Command(OdbcConnection c, string sql, params object[] parameters)
+        {
+            OdbcCommand cmd = new OdbcCommand(sql, c);
+            foreach (object p in parameters) cmd.Parameters.Add(new OdbcParameter { Value = p ?? DBNull.Value });
+            return cmd;
+        }
+
+        /// <summary>
+        /// The lengths of the varchar columns a table has in the database now, by column name.
+        /// Columns without a length (text, numbers, dates) are left out.
+        /// </summary>
+        private static Dictionary<string, int> VarcharLengths(string table)
+        {
+            Dictionary<string, int> lengths = new Dictionary<string, int>();
+            using (OdbcConnection c = Open())
+            using (OdbcCommand cmd = Command(c, "SELECT column_name, character_maximum_length FROM information_schema.columns " +
+                "WHERE table_schema = CURRENT_SCHEMA AND table_name = ? AND data_type = 'character varying' " +
+                "AND character_maximum_length IS NOT NULL", table))
+            using (OdbcDataReader r = cmd.ExecuteReader())
+            {
+                while (r.Read()) lengths[Convert.ToString(r[0])] = Convert.ToInt32(r[1]);
+            }
+            return lengths;
         }
 
         private static OdbcConnection Open()
@@ -87,8 +111,9 @@
         }
 
         /// <summary>
-        /// Creates the table of a typed DataTable if it is missing and adds the user fields (U_ columns) it lacks,
-        /// each recorded in CUFD, as the add-on's database setup does (so that the setup later finds them in place).
+        /// Creates the table of a typed DataTable if it is missing, adds the user fields (U_ columns) it lacks,
+        /// each recorded in CUFD, as the add-on's database setup does (so that the setup later finds them in place),
+        /// and widens the varchar user fields that are shorter in the database than the DataTable declares them.
         /// </summary>
         public static void EnsureTable(DataTable dt)
         {
@@ -101,16 +126,32 @@
             }
             if (dt is BxIUserTable) cols.Append(", PRIMARY KEY (\"Code\")");
             Execute("CREATE TABLE IF NOT EXISTS \"" + table + "\" (" + cols + ")");
+            // read before the loop: a field added there has the declared length already
+            Dictionary<string, int> lengths = VarcharLengths(table);
             foreach (DataColumn dc in BxCoreUtility.DBColumns(dt))
             {
                 string name = BxCoreUtility.DBColumnName(dc);
                 if (!name.StartsWith("U_", StringComparison.Ordinal) || "Y".Equals(dc.ExtendedProperties["SBOFIELD"]))
                     continue;
                 Execute("ALTER TABLE \"" + table + "\" ADD COLUMN IF NOT EXISTS \"" + name + "\" " + SqlType(dc));
+                WidenColumn(table, name, dc, lengths);
                 Execute("INSERT INTO \"CUFD\" (\"TableID\", \"FieldID\", \"AliasID\", \"Descr\") SELECT ?, COALESCE(MAX(\"FieldID\"), -1) + 1, ?, ? " +
                     "FROM \"CUFD\" WHERE \"TableID\" = ? HAVING COUNT(CASE WHEN \"AliasID\" = ? THEN 1 END) = 0",
                     table, name.Substring(2), Convert.ToString(dc.ExtendedProperties["BXATTRID"] ?? name.Substring(2)), table, name.Substring(2));
             }
+        }
+
+        /// <summary>
+        /// Makes a varchar column as long as the typed DataTable declares it, keeping its data.
+        /// A column that is long enough or of another type stays as it is; none is made shorter.
+        /// </summary>
+        private static void WidenColumn(string table, string name, DataColumn dc, Dictionary<string, int> lengths)
+        {
+            int present;
+            if (dc.DataType != typeof(string) || !lengths.TryGetValue(name, out present)) return;
+            int declared = DeclaredLength(dc);
+            if (declared > 0 && declared <= present) return;
+            Execute("ALTER TABLE \"" + table + "\" ALTER COLUMN \"" + name + "\" TYPE " + SqlType(dc));
         }
 
         private static string SqlType(DataColumn dc)
@@ -121,7 +162,14 @@
             if (dc.DataType == typeof(decimal)) return "numeric(19,6)";
             if (dc.DataType == typeof(double)) return "double precision";
             if (dc.DataType == typeof(DateTime)) return "timestamp";
-            return dc.MaxLength > 0 && dc.MaxLength < 5000 ? "varchar(" + dc.MaxLength + ")" : "text";
+            int length = DeclaredLength(dc);
+            return length > 0 ? "varchar(" + length + ")" : "text";
+        }
+
+        /// <summary>The varchar length a text column is declared with, 0 if it has no limit in the database (text).</summary>
+        private static int DeclaredLength(DataColumn dc)
+        {
+            return dc.MaxLength > 0 && dc.MaxLength < 5000 ? dc.MaxLength : 0;
         }
     }
 }
